Incremental downloads can carry incremental downloads of their own, but only the version check looks below the first level. Asking what is missing after a file ignores deeper downloads, so a client can look up to date when it is not, and the hierarchy check accepts a wrong parent further down. Both should cover every level, listing missing downloads by date, with none ahead of the one it builds on. A download placed beneath itself should fail the hierarchy check, and no check or query may run forever on it. Single-level results stay as they are. A version check should log one verdict, not one per download.

The field `incrementalDownloads` is a `SortedList<DateTime, AvailableDownload>`, so the type of its values is the class itself. An incremental download can therefore hold further incremental downloads, to any depth. Nothing in the declaration limits the structure to a base and one row beneath it, and the comment on the field does not mention the possibility. I want the members that read this list to agree on what it means.

At present they do not agree. `CheckVersion` calls itself on each entry, so it reaches every level. `CheckDownloadHierarchy` compares `ad.ParentId` with `this.fileId` for the direct entries and goes no further. `GetMissingDownloads` takes `this.incrementalDownloads.Values` in both of its branches, which again is only the first level. A nested download is therefore required to fit the version, yet it is never offered and its parent is never verified.

The missing list matters most, because its failure is silent. Take a base B with I1 dated 1 March and I2 dated 1 May directly beneath it, and I1a dated 1 June beneath I1. Asking with the id of B gives I1 and I2 today, and I1a is absent. Asking with the id of I2 gives an empty list, which a client would probably read as being up to date, although I1a is newer and has never been delivered.

The order of the result needs a decision. A depth-first walk is the obvious choice, since it naturally puts a download before its children. For the example it gives I1, I1a, I2, and a client holding I2 would still be told that nothing follows. The query takes one file id as a marker and returns what comes after it, so the sequence has to follow time over the whole structure, not branch by branch.

Sorting everything purely by date is the other simple option, but it can break the dependency. If a nested entry carries an earlier date than the download it builds on, a plain sort places it first, and the client would receive something it cannot apply yet. I do not want to rely on the dates being sensible, because the list accepts any `DateTime` as a key.

So I combine the two. `GetAllIncrementalDownloads` keeps a pending list that starts with the direct entries. It repeatedly takes the entry with the earliest key, puts it in the result, and only then makes that entry's own increments pending. A child cannot be picked before its parent has been, and among everything that is available the date decides. When no entry has increments of its own, this reduces to walking the sorted list in ascending date order, which is what the present code does with the default ordering.

For the example, pending begins as I1 and I2. I1 is taken and I1a joins, then I2 goes out because May precedes June, then I1a. The id of B now yields I1, I2, I1a. The id of I1 yields I2 and I1a where it used to yield I2 alone, and the id of I2 yields I1a. If I1a were dated 1 February instead, the order would be I1, I1a, I2, with the parent still in front.

Because the objects are ordinary references, a download can end up somewhere beneath itself. That is bad data, but a walk over all levels must not spin on it. The helper remembers which downloads have already been opened, with the starting one included from the outset. A repeated entry is still listed, as it would be in a flat list today, but its increments are made pending only once, so the pending list eventually runs dry.

The hierarchy check needs different information from the missing list. It has to compare each entry with the download directly above it, and a flattened sequence no longer carries that relation. I therefore give it its own recursive helper, `CheckParentIds`, which applies the present comparison at each level and stops at the first failure. With I1a naming some other parent, the check on B returns true today, because I1 and I2 are both correct, and it returns false afterwards.

That helper also receives the chain of downloads above the current one. Meeting a download that is already in the chain means it lies beneath itself, and the answer is false. I take the current download off the chain again when its level is done, so the same object appearing in two separate branches is not mistaken for a loop. This does tighten one odd flat case: a download listed in its own increments, with its parent id equal to its own id, passes now and fails afterwards. I consider that correct, since nothing can be its own base.

`CheckVersion` already has the right reach, but its recursion has no protection against such a loop. If every download in the loop accepts the version, the calls never end and the stack overflows. Having it walk `GetAllIncrementalDownloads` and test each entry's own range gives the same answer for every sound structure, because the recursion amounts to requiring that all ranges contain the version. The range comparison moves unchanged into `IsVersionInRange`, so the download itself and its increments are judged by one expression.

There is one visible side effect. Each nested `CheckVersion` call currently logs its own debug verdict, so one question about B can write several messages. With the walk in place only the outermost call reports. I think that is the better log, since the intermediate verdicts do not say which download they concern, but it is a difference that someone reading debug output would notice, so it belongs in the request.

The public signatures stay as they are, and so does the `IncrementalDownloads` property type. I know that the XML file service copies `download.IncrementalDownloads.Values` into its own list of missing downloads. It keeps getting exactly the direct entries, which means that path remains single-level. Whether it should move over to the full listing still has to be checked there, because widening the property itself would change what it means for everyone who fills it.

Tests should pin the example structure: the ids of B, I1 and I2 with the sequences above, and the id of I1a giving an empty list because it is last. A flat list should return the same entries in the same order as before. The early-dated child should come out after its parent. For the hierarchy check I would cover a wrong parent at the second level and a download placed beneath itself, and run the version check and the missing query on that same loop to show that both return.

@@ -58,7 +58,8 @@
 		private Version versionTo;
 
 		/// <summary>
-		/// Incremental downloads for this download build
+		/// Incremental downloads for this download build, sorted by date.
+		/// Each of them can carry incremental downloads of its own.
 		/// </summary>
 		private SortedList<DateTime, AvailableDownload> incrementalDownloads =
 			new SortedList<DateTime, AvailableDownload>();
@@ -276,13 +277,13 @@
 		/// <returns>True if valid, else false.</returns>
 		public bool CheckVersion(Version version)
 		{
-			bool retVal = ((this.versionFrom <= version) && (version <= this.versionTo));
+			bool retVal = this.IsVersionInRange(version);
 
 			if (retVal)
 			{
-				foreach (AvailableDownload ad in this.IncrementalDownloads.Values)
-				{
-					if (!ad.CheckVersion(version))
+				foreach (AvailableDownload ad in this.GetAllIncrementalDownloads())
+				{
+					if (!ad.IsVersionInRange(version))
 					{
 						retVal = false;
 						break;
@@ -303,20 +304,13 @@
 		}
 
 		/// <summary>
-		/// Checks a downloads hierarchy.
+		/// Checks a downloads hierarchy on every level. Each download has to name the
+		/// download above it as its parent, and none may be placed beneath itself.
 		/// </summary>
 		/// <returns>True if valid, else false.</returns>
 		public bool CheckDownloadHierarchy()
 		{
-			bool retVal = true;
-			foreach (AvailableDownload ad in this.IncrementalDownloads.Values)
-			{
-				if (ad.ParentId != this.fileId)
-				{
-					retVal = false;
-					break;
-				}
-			}
+			bool retVal = this.CheckParentIds(new List<AvailableDownload>());
 
 			if (retVal)
 			{
@@ -344,14 +338,14 @@
 				// Check if any incremental downloads available first.
 				if (this.incrementalDownloads.Count > 0)
 				{
-					retVal.AddRange(this.incrementalDownloads.Values);
+					retVal.AddRange(this.GetAllIncrementalDownloads());
 				}
 			}
 			else
 			{
 				bool addDownload = false;
 
-				foreach (AvailableDownload ad in this.incrementalDownloads.Values)
+				foreach (AvailableDownload ad in this.GetAllIncrementalDownloads())
 				{
 					if (addDownload)
 					{
@@ -369,6 +363,84 @@
 		}
 
 		/// <summary>
+		/// Checks the version range of this download only.
+		/// </summary>
+		/// <param name="version">The version to check.</param>
+		/// <returns>True if the version is in range, else false.</returns>
+		private bool IsVersionInRange(Version version)
+		{
+			return ((this.versionFrom <= version) && (version <= this.versionTo));
+		}
+
+		/// <summary>
+		/// Checks the parent ids of all downloads beneath this one.
+		/// </summary>
+		/// <param name="ancestors">The downloads above this one.</param>
+		/// <returns>True if valid, else false.</returns>
+		private bool CheckParentIds(List<AvailableDownload> ancestors)
+		{
+			if (ancestors.Contains(this))
+			{
+				return false;
+			}
+
+			bool retVal = true;
+			ancestors.Add(this);
+
+			foreach (AvailableDownload ad in this.incrementalDownloads.Values)
+			{
+				if (ad.ParentId != this.fileId || !ad.CheckParentIds(ancestors))
+				{
+					retVal = false;
+					break;
+				}
+			}
+
+			ancestors.RemoveAt(ancestors.Count - 1);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Gets the incremental downloads of all levels, sorted by date.
+		/// A download never comes before the one it builds on.
+		/// </summary>
+		/// <returns>A list of all incremental downloads.</returns>
+		private List<AvailableDownload> GetAllIncrementalDownloads()
+		{
+			List<AvailableDownload> retVal = new List<AvailableDownload>();
+			List<AvailableDownload> expanded = new List<AvailableDownload>();
+			List<KeyValuePair<DateTime, AvailableDownload>> pending =
+				new List<KeyValuePair<DateTime, AvailableDownload>>(this.incrementalDownloads);
+
+			expanded.Add(this);
+
+			while (pending.Count > 0)
+			{
+				int earliest = 0;
+				for (int i = 1; i < pending.Count; i++)
+				{
+					if (pending[i].Key < pending[earliest].Key)
+					{
+						earliest = i;
+					}
+				}
+
+				AvailableDownload next = pending[earliest].Value;
+				pending.RemoveAt(earliest);
+				retVal.Add(next);
+
+				// Expand each download once, so that a loop in the data cannot run forever.
+				if (!expanded.Contains(next))
+				{
+					expanded.Add(next);
+					pending.AddRange(next.incrementalDownloads);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Returns a string.
 		/// </summary>
 		/// <returns>A string.</returns>
